In `passorRecive`, every check of a predicted ball height against the lower band writes out the same flight formula and the same two limits. This is done for five x positions behind code 4 and five behind code 6, on each of the two sides. Changing a limit or the formula means making the same change in twenty places, and one missed copy would silently skew the AI's choice. Please state the lower-band check once, so that only the x positions and the code differ from group to group. Every returned code, the x positions and their order must stay the same.

The lower-band part of `passorRecive` answers one question many times: if the ball keeps flying as it does now, is its height at a given x within a narrow strip below this object's own y? Each time, the code computes `t`, then `B`, then compares `B` with `transform.position.y - 0.46f` and `transform.position.y - 0.15f`, and returns a code on a match. The five lines of arithmetic and braces are the same in every block. Only the x literal changes, and between groups the returned number.

There are four such groups. On the `"left"` side, five positions lead to 4 and five lead to 6, and the other side has the same shape with its own positions. That makes twenty copies of the two formulas and twenty copies of the limits. Nothing ties them together, so a maintainer who wants the strip to start at 0.5 below the object has to find and change all of them, and a missed one still compiles and still looks reasonable.

The repetition also hides the data that matters. The tuned part of this code is the list of x positions and which code they stand for, yet each position sits in the middle of a long line where only a few characters differ from the line six rows earlier. Comparing the code 4 positions of the two sides means scanning past a lot of identical trigonometry. I want the positions of a group to stand next to each other.

So I give the check a name and a single parameter. `hitsLowerBand(float x)` computes `t` and `B` with exactly the expressions the blocks use today, with the literal replaced by `x`, and returns the result of the same two comparisons. Each group then becomes one `if` that joins five calls with `||` and keeps its existing `return`. The formula and the limits exist once for the lower band, and a group reads as its positions and its code.

The other obvious shape is a loop over an array of positions. A `params` array or an array literal at the point of use would allocate on each evaluation, and this method is probably reached from per-frame code, where a Unity project prefers to avoid garbage. Static arrays would avoid that but move the tuned numbers away from the code they lead to. Five calls in a condition allocate no array and keep the numbers beside the `return`, which I think suits lists this short.

I also considered having the helper return the height and leaving the comparison in the groups. That would remove the repeated formula but still leave twenty pairs of limits, which are the values most likely to be tuned. Putting both into one yes-or-no method closes the gap completely for this band. The upper-band tests have their own limits and codes and are not part of this task, so I leave them alone; a shared height calculation could be drawn out later if somebody takes those on.

Order deserves care, because the first match decides the code. `||` evaluates from left to right and stops at the first true operand, so positions are tried in the same sequence as before and later ones are not evaluated after a hit. Within a group the order cannot affect the result anyway, since all five lead to one number. Between groups it can, and there code 4 is still decided before code 6 on both sides.

The comparisons have to be carried over exactly. Both ends are inclusive: `B >= transform.position.y - 0.46f` and `B <= transform.position.y - 0.15f`. The existing comment explains that the edge at 0.15 below belongs to this band and not to the upper one, so turning the second into a strict comparison would open a hole. I move that explanation to the helper, next to the comparison it describes, and keep the `f` suffixes so that the arithmetic stays in the same types.

A worked case for the `"left"` side: this object at y = 1.7, so the band is 1.24 to 1.55, the ball at (16.66, 2.75) with velocity (4, 0), and `g` at -9.8. Under the present lines, x = 18.92 gives `t` = 0.565 and `B` of about 1.186, which is too low. Then x = 18.730001 gives `t` of about 0.5175 and `B` of about 1.438, which is inside, so the result is 4. Under the new lines, `hitsLowerBand(18.92f)` computes the same 1.186 and is false, `hitsLowerBand(18.730001f)` computes 1.438 and is true, and the same `return 4` runs.

A case for the other side: the object again at y = 1.7, the ball at (15.67, 2.6) with velocity (4, 0) and the same `g`. All five code 4 positions lie far enough along the path that `B` is already below 1.24; the nearest, 17.880001, gives about 1.104. For code 6, 17.92 gives about 1.050 and misses, while 17.730001 gives about 1.300 and hits, so the answer is 6. The new conditions reach the same values in the same order, with the first of them false as a whole and the second true at its second call.

Degenerate input behaves as it does now. With the ball at rest the speed is zero, so the division gives infinity or, directly above the position, NaN, and `B` ends up as NaN. Every comparison with NaN is false, so the helper returns false and control moves on, just as each block falls through today. The comment above `return 0` therefore remains correct without any change.

The helper depends on state: it reads the fields `g` and `theta` instead of receiving them. The present blocks read the same fields, and `passorRecive` fills them before it reaches any of these tests, so nothing changes in practice, but somebody calling the helper from elsewhere could get a stale angle. I say so in its summary. It is `private`, and `passorRecive` keeps its name and signature, so the caller that stores its result in `reciveS` compiles and gets the same numbers.

A few comments need attention as well. The header speaks of "the single method", which stops being true, so it names both methods. The remarks on 18.800001 and 18, which are tested in both bands, move above their conditions, because their point still holds. The notes about the last candidate sat inside the groups and now have to speak of the last group of five.

A test for this should fix the codes and not the structure. The two cases above should give 4 and 6, and dropping the ball in the first case to y = 1.0 should give 0, since the predicted height can never exceed the ball's own height. Checks at the two limits are worth having too, although float rounding means the positions have to be chosen so that `B` lands clearly on one side. Running a grid of ball positions and velocities through the old and new forms and comparing the codes would be the most direct evidence that no position was mistyped.

@@ -1,9 +1,10 @@
 /*
  * Predicts how high a falling ball will be at a series of fixed x positions, and reports the first
- * prediction that lands in a height band around this object as a small integer code. The single
- * method reads the ball's Rigidbody2D velocity and gravity scale and builds a constant-gravity
- * projectile estimate for each candidate x. It compares each predicted height with an upper band
- * and a lower band measured from this object's own y. The static string ControlScript3.player1
+ * prediction that lands in a height band around this object as a small integer code. The method
+ * passorRecive reads the ball's Rigidbody2D velocity and gravity scale and builds a
+ * constant-gravity projectile estimate for each candidate x. It compares each predicted height
+ * with an upper band and a lower band measured from this object's own y; hitsLowerBand does the
+ * lower-band part. The static string ControlScript3.player1
  * picks one of two hand-tuned lists of x positions: one near 18.7–19.4 and one near 17.6–18.1.
  * Each call overwrites the fields g and theta, and its result depends only on the ball's current
  * state, this object's position and that string.
@@ -199,74 +200,20 @@
             // Code 4 checks x = 18.92, 18.73, 18.85, 18.80 and 18.67, in that unsorted order.
             // Every match returns the same code, so the order among these five does not change the
             // result.
-            t = Mathf.Abs(Mathf.Abs(18.92f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            // In the lower band, B runs from y − 0.46 to y − 0.15, with both ends inclusive. The
-            // two bands share the edge y − 0.15, which the upper test excludes and this test
-            // includes, so a B exactly there can only count as a lower-band hit. Example: with
-            // this object at y = 1.7, the band is [1.24, 1.55].
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-            t = Mathf.Abs(Mathf.Abs(18.730001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-            t = Mathf.Abs(Mathf.Abs(18.85f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
             // 18.800001 was already tried against the upper band for code 1. Here the same x gives
             // the same B, and only the height band decides whether it counts as code 1 or code 4.
-            t = Mathf.Abs(Mathf.Abs(18.800001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-            t = Mathf.Abs(Mathf.Abs(18.67f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
+            if (hitsLowerBand(18.92f) || hitsLowerBand(18.730001f) || hitsLowerBand(18.85f)
+                || hitsLowerBand(18.800001f) || hitsLowerBand(18.67f))
             {
                 return 4;
             }
             // The code-6 candidates, 19.13 to 19.38 in unsorted order, also use the lower band.
             // 19.13 and 19.2 were tested for code 3 in the upper band, so at those x positions the
             // band alone separates 3 from 6.
-            t = Mathf.Abs(Mathf.Abs(19.130001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            t = Mathf.Abs(Mathf.Abs(19.32f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            t = Mathf.Abs(Mathf.Abs(19.2f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            t = Mathf.Abs(Mathf.Abs(19.25f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            // This is the last candidate in this branch. A miss here falls out of the if block to
-            // the final return 0.
-            t = Mathf.Abs(Mathf.Abs(19.380001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
+            // These are the last candidates in this branch. A miss on all five falls out of the if
+            // block to the final return 0.
+            if (hitsLowerBand(19.130001f) || hitsLowerBand(19.32f) || hitsLowerBand(19.2f)
+                || hitsLowerBand(19.25f) || hitsLowerBand(19.380001f))
             {
                 return 6;
             }
@@ -423,70 +370,19 @@
             // These are the lower-band tests for this side. Code 4 uses x = 17.88 to 18.13, toward
             // the +x end of this side's candidates. In the first branch, code 4 sat around the
             // code-1 positions instead.
-            t = Mathf.Abs(Mathf.Abs(17.880001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-            t = Mathf.Abs(Mathf.Abs(18.07f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-            t = Mathf.Abs(Mathf.Abs(17.95f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
             // 18 was tested above for code 2 against the upper band; here the same x is tested
             // against the lower band.
-            t = Mathf.Abs(Mathf.Abs(18f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 4;
-            }
-            t = Mathf.Abs(Mathf.Abs(18.130001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
+            if (hitsLowerBand(17.880001f) || hitsLowerBand(18.07f) || hitsLowerBand(17.95f)
+                || hitsLowerBand(18f) || hitsLowerBand(18.130001f))
             {
                 return 4;
             }
             // Code 6 on this side covers 17.67 to 17.92 and overlaps the code-1 and code-3
             // positions. 17.92 and 17.85 were tried for code 1, and 17.67 for code 3, all in the
             // upper band.
-            t = Mathf.Abs(Mathf.Abs(17.92f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            t = Mathf.Abs(Mathf.Abs(17.730001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            t = Mathf.Abs(Mathf.Abs(17.85f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            t = Mathf.Abs(Mathf.Abs(17.800001f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
-            {
-                return 6;
-            }
-            // This is the last candidate on either side. 17.67 was also a code-3 position in the
-            // upper band.
-            t = Mathf.Abs(Mathf.Abs(17.67f - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
-            if (B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f)
+            // These five are the last candidates on this side.
+            if (hitsLowerBand(17.92f) || hitsLowerBand(17.730001f) || hitsLowerBand(17.85f)
+                || hitsLowerBand(17.800001f) || hitsLowerBand(17.67f))
             {
                 return 6;
             }
@@ -497,4 +393,19 @@
         // comparison.
         return 0;
     }
+
+    /// <summary>
+    /// Returns true when the ball's predicted height at the given x falls in the lower band. It
+    /// reads the fields g and theta, so both must already be set for the ball's current state.
+    /// </summary>
+    private bool hitsLowerBand(float x)
+    {
+        float t = Mathf.Abs(Mathf.Abs(x - ball.transform.position.x) / (ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
+        float B = ball.transform.position.y - Mathf.Abs(ball.GetComponent<UnityEngine.Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + g * t * t / 2);
+        // In the lower band, B runs from y − 0.46 to y − 0.15, with both ends inclusive. The two
+        // bands share the edge y − 0.15, which the upper test excludes and this test includes, so
+        // a B exactly there can only count as a lower-band hit. Example: with this object at
+        // y = 1.7, the band is [1.24, 1.55].
+        return B >= transform.position.y - 0.46f && B <= transform.position.y - 0.15f;
+    }
 }
